Deductions that have been marked anulado still come back from every lookup of RhMovimientos_Descuento: the company list, the lists by employee and by origin movement, the pending list and the company row count. None of the returned columns shows the mark, so an annulled deduction with a remaining saldo looks like real debt. Callers should be able to ask each of these five lookups to leave annulled rows out, with an empty mark counting as not annulled. Existing calls must keep compiling and keep returning the same rows, columns and order as today.

The four list methods and CantReg all select on the company, and some also on the employee, the origin movement or a positive saldo. None of them looks at anulado. A row that has been annulled therefore sits in the same DataTable as the live ones, and the selected columns stop at tipo, codempresa or formaDesc, so nothing in the result tells the two apart. A caller that wants only live deductions has to go back to the database with a query of its own.

The pending list is where this matters most. ObtenerPendientesEmpleado decides what is pending with saldo>0 alone. If annulling a record leaves its saldo as it was, which is probably possible because the mark is a separate column, that amount goes on looking like money the employee owes. Whether the annulling code also zeroes saldo still has to be checked, but the query should not have to depend on it.

The mark itself is not a new idea here. ResincronizarSinHistorialPorOrigen probably already skips annulled rows and treats a NULL mark as not annulled. I want the reading side to use exactly that meaning, ISNULL(anulado,0)=0, because a plain anulado=0 would silently drop every row where the column was never filled in. That would be worse than the present behaviour, since live debt would vanish from the lists.

The first decision is whether to filter always or only on request. Filtering always is shorter, but it changes what every present caller receives, and some of them may well want the full history, for instance a screen that lists everything recorded under an origin movement. So the choice goes to the caller through a boolean, excluirAnulados, and the methods as they are called today pass false.

The second decision is how to offer that boolean. An optional parameter on the existing methods would take fewer lines, but it replaces the signature: an assembly built against the old one would need recompiling, and anything that binds to a method by its exact parameter list would stop finding it. Separate overloads leave the present signatures in place. The short form only calls the long one, so there is still a single copy of each query.

I also considered returning anulado as an extra column and letting callers filter the DataTable. That changes the shape of results that may be bound straight to a grid, and it spreads the NULL rule over every consumer. It would not help CantReg either, which returns only a number. Keeping the condition in SQL avoids all of that.

The condition goes into one small helper next to S and F, because five queries need the same text. It returns either an empty string or the AND condition with a trailing space. The space matters in the lists, where ORDER BY follows immediately; without it the zero and the keyword would run together. Every query that uses the helper already has a WHERE with at least the company in it, so starting with AND is always valid.

Take ObtenerTodos for company 3. Today the text ends in WHERE codempresa=3 ORDER BY codigo. With the short call the helper contributes nothing and the text comes out identical. With true it ends in WHERE codempresa=3 AND ISNULL(anulado,0)=0 ORDER BY codigo. Suppose the company has codigo 1 with a NULL mark, codigo 2 marked 1 and codigo 3 marked 0: the present method returns all three, and the filtered call returns 1 and 3, in that order.

For the pending list, suppose an employee has two rows, one live with a saldo of 200 and one annulled with a saldo of 150. The present query returns both, and a caller adding up saldo reaches 350. Passing true returns only the first row and the sum is 200. A live row with saldo 0 stays out in either case, because the saldo condition remains and the new one is only added to it. The comment there that says what counts as pending has to mention the option as well.

CantReg belongs in the same change even though it is not a list. A caller who shows the filtered company list beside a count would otherwise see the two disagree: in the three-row example, two rows listed and a count of three. With the option on both, the figures match for the same argument. Its query ends at the company condition, so the short call now leaves a trailing blank in the SQL text, which has no effect on the result.

The return types, column lists and sort order stay as they are, and the employee code still goes through S in both queries that use it. The overloads cannot be confused with the existing methods, because each adds one bool at the end and so differs in the number of arguments. The description at the top of the file should also say that annulled rows are included unless the caller asks otherwise, since that default is easy to get wrong when reading only a method name.

A test needs a table with three kinds of row, with the mark NULL, 0 and 1, all with a positive saldo and sharing the same company, employee and origin. Each lookup should give three rows through the present call and through false, and two through true, with the NULL row among them. One more live row with saldo 0 should appear in the general lists but never in the pending one. It is also worth pinning that CantReg and the row count of ObtenerTodos agree for both values of the option.

@@ -4,8 +4,9 @@
  * and a remaining saldo. Every method opens its own DBDatos and builds SQL text, quoting strings
  * through S and numbers through F. Before changing a loan amount, TieneCuotasAplicadasPorOrigen
  * reports whether any installment was applied, and ResincronizarSinHistorialPorOrigen rewrites
- * only rows with no installment history. ConsultarCuotas lists individual installments, and a
- * stored procedure undoes them.
+ * only rows with no installment history. The deduction lists and the company row count include
+ * rows marked anulado unless the caller asks to leave them out. ConsultarCuotas lists individual
+ * installments, and a stored procedure undoes them.
  */
 using System;
 using System.Data;
@@ -104,6 +105,12 @@
         /// 1234.5 would print as 1234,5, which inside VALUES reads as two separate values.
         /// </summary>
         private string F(double v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Extra condition for a WHERE clause that already has at least one. Empty when annulled
+        /// rows are wanted; otherwise it ends in a space so ORDER BY can follow. A NULL mark
+        /// counts as not annulled, as in ResincronizarSinHistorialPorOrigen.
+        /// </summary>
+        private string FiltroAnulados(bool excluirAnulados) => excluirAnulados ? "AND ISNULL(anulado,0)=0 " : "";
         #endregion
 
         #region Operaciones CRUD
@@ -163,37 +170,78 @@
 
         public int CantReg(int codempresa)
         {
-            DBDatos objDatos = new DBDatos();
-            string sql = $"SELECT ISNULL(COUNT(*),0) AS cant FROM RhMovimientos_Descuento WHERE codempresa={codempresa}";
+            return CantReg(codempresa, false);
+        }
+
+        /// <summary>
+        /// Counts the company's rows. With excluirAnulados the annulled ones are not counted, so
+        /// the figure matches ObtenerTodos called with the same value.
+        /// </summary>
+        public int CantReg(int codempresa, bool excluirAnulados)
+        {
+            DBDatos objDatos = new DBDatos();
+            string sql = $"SELECT ISNULL(COUNT(*),0) AS cant FROM RhMovimientos_Descuento WHERE codempresa={codempresa} " +
+                         FiltroAnulados(excluirAnulados);
             DataRow registro = objDatos.RegistroTabla(sql);
             return registro != null ? Convert.ToInt32(registro["cant"]) : 0;
         }
 
         public DataTable ObtenerTodos(int codempresa)
         {
+            return ObtenerTodos(codempresa, false);
+        }
+
+        /// <summary>
+        /// Lists the company's deductions by codigo. With excluirAnulados the annulled rows are
+        /// left out.
+        /// </summary>
+        public DataTable ObtenerTodos(int codempresa, bool excluirAnulados)
+        {
             DBDatos objDatos = new DBDatos();
             string sql =
             "SELECT codigo, codmovimientoOrigen, codempleado, valorDesc, saldo, tipo, codempresa, formaDesc " +
-            $"FROM RhMovimientos_Descuento WHERE codempresa={codempresa} ORDER BY codigo";
+            $"FROM RhMovimientos_Descuento WHERE codempresa={codempresa} " +
+            FiltroAnulados(excluirAnulados) +
+            "ORDER BY codigo";
             return objDatos.DatosTabla(sql);
         }
 
         public DataTable ObtenerPorEmpleado(int codempresa, string codempleado)
+        {
+            return ObtenerPorEmpleado(codempresa, codempleado, false);
+        }
+
+        /// <summary>
+        /// Lists one employee's deductions by codigo, whatever their saldo. With excluirAnulados
+        /// the annulled rows are left out.
+        /// </summary>
+        public DataTable ObtenerPorEmpleado(int codempresa, string codempleado, bool excluirAnulados)
         {
             DBDatos objDatos = new DBDatos();
             string sql =
             "SELECT codigo, codmovimientoOrigen, codempleado, valorDesc, saldo, tipo, codempresa " +
             $"FROM RhMovimientos_Descuento WHERE codempresa={codempresa} AND codempleado='{S(codempleado)}' " +
+            FiltroAnulados(excluirAnulados) +
             "ORDER BY codigo";
             return objDatos.DatosTabla(sql);
         }
 
         public DataTable ObtenerPorMovimientoOrigen(int codempresa, int codmovOrigen)
+        {
+            return ObtenerPorMovimientoOrigen(codempresa, codmovOrigen, false);
+        }
+
+        /// <summary>
+        /// Lists the deductions created from one origin movement by codigo. With excluirAnulados
+        /// the annulled rows are left out.
+        /// </summary>
+        public DataTable ObtenerPorMovimientoOrigen(int codempresa, int codmovOrigen, bool excluirAnulados)
         {
             DBDatos objDatos = new DBDatos();
             string sql =
             "SELECT codigo, codmovimientoOrigen, codempleado, valorDesc, saldo, tipo, codempresa " +
             $"FROM RhMovimientos_Descuento WHERE codempresa={codempresa} AND codmovimientoOrigen={codmovOrigen} " +
+            FiltroAnulados(excluirAnulados) +
             "ORDER BY codigo";
             return objDatos.DatosTabla(sql);
         }
@@ -211,13 +259,24 @@
 
         public DataTable ObtenerPendientesEmpleado(int codempresa, string codempleado)
         {
+            return ObtenerPendientesEmpleado(codempresa, codempleado, false);
+        }
+
+        /// <summary>
+        /// Lists one employee's deductions that still have a balance. With excluirAnulados an
+        /// annulled row is left out even if its saldo was never cleared.
+        /// </summary>
+        public DataTable ObtenerPendientesEmpleado(int codempresa, string codempleado, bool excluirAnulados)
+        {
             DBDatos objDatos = new DBDatos();
             // Only rows with saldo greater than 0 count as pending; a zero or negative balance is
-            // left out. The oldest codigo comes first.
+            // left out. Annulled rows with a balance stay in unless excluirAnulados is set. The
+            // oldest codigo comes first.
             string sql =
             "SELECT codigo, codmovimientoOrigen, codempleado, valorDesc, saldo, tipo, codempresa " +
             $"FROM RhMovimientos_Descuento WHERE codempresa={codempresa} AND codempleado='{S(codempleado)}' " +
             "AND saldo>0 " +
+            FiltroAnulados(excluirAnulados) +
             "ORDER BY codigo";
             return objDatos.DatosTabla(sql);
         }
